Find all and replace all on an AS device can only be narrowed by the look-at mode. A global replace therefore always rewrites the global variable worksheets, DUTs, POUs and C resources together, and someone who wants the C resources left alone has no way to say so.

Code that holds the AS device should be able to leave out any combination of these four sources, for searching and for replacing alike, so that a search previews exactly what the matching replace will change. Requests that leave nothing out must return and change what they do today, in the same order.

Today the only thing that decides where a search goes is the look-at mode in the request. FindAll checks it before the global variable worksheets, before the DUTs and before the C resources, and it searches POUs unconditionally. Global means all four sources, Usage means all but the DUTs, and any other mode means POUs alone. No combination outside those three can be expressed, and there is no mode that gives Global without C resources or Usage without POUs.

For a search that is only noise in the results. For a replace it matters more, because ReplaceAll passes true to each utility call and the replacements are applied while the results are collected. A caller who wants to rename something in the worksheets, DUTs and POUs but leave C code untouched cannot filter the list afterwards, since by then the C resources are already changed. The choice has to be made before the utility calls run, so it belongs inside these methods.

I want the choice to be a set of sources to leave out, not a set to include. The look-at mode already says what is included, and a second inclusion list would raise the question of which one wins when they disagree. An exclusion only ever narrows what the mode allows: if the mode does not cover DUTs, leaving DUTs out is harmless, and nothing can make a Usage request reach them. The empty set is also the natural default, as it means exactly today's behaviour.

The four sources map directly onto a flags enum with the values 1, 2, 4 and 8 and a None of 0, so a caller can combine them freely. I nest it in the AS class, because it describes the four sources this device goes through and I have no grounds to claim that other devices have the same set. The file already imports System, so the Flags attribute and HasFlag need nothing new.

The other place to put this would be the request itself, or the IFindReplace interface. Both are declared elsewhere, and other devices probably implement the interface too, so extending it would force a change on them for something only this class offers. Overloads of FindAll and ReplaceAll taking the excluded sources keep the one-argument methods intact as interface members. The cost is that code holding only an IFindReplace reference does not see the new overloads; it needs the AS type. I accept that for a first step. An optional parameter on the existing methods is no alternative, because a method with an extra parameter does not satisfy the one-argument interface member even if that parameter has a default.

FindAll and ReplaceAll currently carry the same four steps twice and differ only in the flag. Adding an exclusion test to each step would mean eight tests that have to agree, and a slip in one of them would make a replace touch something its preview did not list. So I turn the existing FindAll body into one private method, FindReplaceInSources, which takes the request, the excluded sources and the replace flag. The search passes false, the replace passes true, and the selection cannot drift between them.

Take a Global request where the worksheets hold 3 matches, the DUTs 1, the POUs 5 and the C resources 2. Under the present lines FindAll returns 11 results and ReplaceAll applies changes in all four sources. Under the new lines the one-argument calls pass None, every exclusion test lets its source through, and the outcome is the same 11 in the same order. With CResources left out, the C resource utility call is never made, so the result is the 9 matches from worksheets, DUTs and POUs, and a replace leaves the C resources as they are.

A second example is a Usage request with Duts left out. The mode test already rejects the DUT step, so the result equals a plain Usage request. The opposite extreme is a mode that is neither Global nor Usage with Pous left out: POUs are the only source such a mode covers, so nothing runs and the caller receives an empty list, not null. That seems the honest answer to a request that excludes everything it could have searched.

The POU step is the one whose shape changes most. It has no condition today, and its comment promises that any request yields at least the POU matches. Once POUs can be left out that promise no longer holds, so the step gains a test and the comment has to be reworded. The remark about the false flag likewise becomes a description of both values, since one body now serves both purposes.

Failure behaviour for existing callers stays put as well. With None the first exclusion test passes and the request's mode is read straight after it, so a null request still fails at that first read, before any utility call. The results are still gathered in a List and returned as an enumerable, and the worksheets, DUTs, POUs and C resources keep their order.

The comment on ReplaceAll states that it changes exactly the matches a FindAll with the same request would report. That is worth keeping as the contract, but it now needs the same exclusions as well as the same request, and I word it that way. The description at the top of the file also says the look-at mode decides which sources are searched, which is no longer the whole story, so it gets a short addition.

Tests should pin down three things. The one-argument calls must return the same results in the same order for Global, Usage and one other mode. Each single exclusion under Global must drop only its own source, and a pair such as Pous combined with CResources, value 12, must drop both. Finally, a ReplaceAll with an exclusion must leave the excluded source's content unchanged and report the same places a FindAll with the same arguments lists beforehand.

@@ -3,7 +3,8 @@
  * worksheets. Also converts a project cloned from a DVP ES3 series device into AS register
  * notation, and runs find and replace across the programming project. FindAll and ReplaceAll
  * search the same sources in the same order and differ only in the replace flag they pass to each
- * utility call. The look-at mode in the request decides which sources are searched.
+ * utility call. The look-at mode in the request decides which sources are searched, and a caller
+ * can leave out individual sources on top of that.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.Communication;
@@ -191,6 +192,19 @@
             positionPlanTableFunction.PositionPlanTableManager.LoadIspFile(filePath);
         }
 
+        /// <summary>
+        /// The sources a find or replace run goes through, used to name the ones to leave out.
+        /// </summary>
+        [Flags]
+        public enum FindReplaceSources
+        {
+            None = 0,
+            GlobalVariables = 1,
+            Duts = 2,
+            Pous = 4,
+            CResources = 8
+        }
+
         #region IExtendableObject Members
 
         public override IFindReplace FindReplace
@@ -211,31 +225,49 @@
 
         public IEnumerable<IFindResultInfo> FindAll(IFindReplaceInfo info)
         {
+            return FindAll(info, FindReplaceSources.None);
+        }
+
+        /// <summary>
+        /// Searches the sources the look-at mode covers, except the excluded ones.
+        /// </summary>
+        public IEnumerable<IFindResultInfo> FindAll(IFindReplaceInfo info, FindReplaceSources excludedSources)
+        {
+            return FindReplaceInSources(info, excludedSources, false);
+        }
+
+        private IEnumerable<IFindResultInfo> FindReplaceInSources(IFindReplaceInfo info, FindReplaceSources excludedSources, bool confirmReplace)
+        {
             // In Global mode all four sources are searched. In Usage mode DUTs are skipped. Any
-            // other mode searches only POUs.
+            // other mode searches only POUs. Exclusions only narrow that choice, never widen it.
             List<IFindResultInfo> dataList = new List<IFindResultInfo>();
 
 
 
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global || info.ProgrammingLookAtMode == ProgrammingLookAtMode.Usage)
-            {
-                // The false flag makes each utility call search without changing anything; the
-                // device name identifies this device in the results.
-                IEnumerable<ProgrammingFindResultInfo> tempDataSheetList = ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, ProgrammingProjectFunction, Name, false);
+            if (!excludedSources.HasFlag(FindReplaceSources.GlobalVariables)
+                && (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global || info.ProgrammingLookAtMode == ProgrammingLookAtMode.Usage))
+            {
+                // A false flag makes each utility call search without changing anything, a true one
+                // applies the replacements too; the device name identifies this device in the results.
+                IEnumerable<ProgrammingFindResultInfo> tempDataSheetList = ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, ProgrammingProjectFunction, Name, confirmReplace);
                 dataList.AddRange(tempDataSheetList);
             }
 
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global)
-            {
-                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, ProgrammingProjectFunction, Name, false));
-            }
-
-            // POUs are searched in every mode, so any request yields at least the POU matches.
-            dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, ProgrammingProjectFunction, Name, false));
-
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global || info.ProgrammingLookAtMode == ProgrammingLookAtMode.Usage)
-            {
-                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, ProgrammingProjectFunction, Name, false));
+            if (!excludedSources.HasFlag(FindReplaceSources.Duts) && info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global)
+            {
+                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, ProgrammingProjectFunction, Name, confirmReplace));
+            }
+
+            // POUs are searched in every mode unless the caller leaves them out.
+            if (!excludedSources.HasFlag(FindReplaceSources.Pous))
+            {
+                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, ProgrammingProjectFunction, Name, confirmReplace));
+            }
+
+            if (!excludedSources.HasFlag(FindReplaceSources.CResources)
+                && (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global || info.ProgrammingLookAtMode == ProgrammingLookAtMode.Usage))
+            {
+                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, ProgrammingProjectFunction, Name, confirmReplace));
             }
 
             // Results come back grouped by source: worksheets, DUTs, POUs, then C resources.
@@ -256,32 +288,17 @@
 
         public IEnumerable<IFindResultInfo> ReplaceAll(IFindReplaceInfo info)
         {
-            // True tells each utility call to apply replacements while it collects the results.
-            bool confirmReplace = true;
-            List<IFindResultInfo> dataList = new List<IFindResultInfo>();
-
-            // Source selection is identical to FindAll, so a ReplaceAll changes exactly the
-            // matches a FindAll with the same request would report.
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global || info.ProgrammingLookAtMode == ProgrammingLookAtMode.Usage)
-            {
-                IEnumerable<ProgrammingFindResultInfo> tempDataSheetList = ProgrammingProjectFunctionUtility.FindReplaceAllGlobalVarWorkSheet(info, ProgrammingProjectFunction, Name, confirmReplace);
-                dataList.AddRange(tempDataSheetList);
-            }
-
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global)
-            {
-                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllDut(info, ProgrammingProjectFunction, Name, confirmReplace));
-            }
-
-            dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllPou(info, ProgrammingProjectFunction, Name, confirmReplace));
-
-            if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.Global || info.ProgrammingLookAtMode == ProgrammingLookAtMode.Usage)
-            {
-                dataList.AddRange(ProgrammingProjectFunctionUtility.FindReplaceAllCResource(info, ProgrammingProjectFunction, Name, confirmReplace));
-            }
-
-            // The returned list keeps the same source grouping as FindAll.
-            return dataList;
+            return ReplaceAll(info, FindReplaceSources.None);
+        }
+
+        /// <summary>
+        /// Replaces in the sources the look-at mode covers, except the excluded ones.
+        /// </summary>
+        public IEnumerable<IFindResultInfo> ReplaceAll(IFindReplaceInfo info, FindReplaceSources excludedSources)
+        {
+            // Source selection is shared with FindAll, so a ReplaceAll changes exactly the matches
+            // a FindAll with the same request and exclusions would report.
+            return FindReplaceInSources(info, excludedSources, true);
         }
         #endregion
     }
